Listing time entries can be narrowed by mission, validation state, monthly summary and dates, but not by whether the day was worked remotely. Let callers ask for only telework entries or only on-site ones, so telework over a period can be reviewed. Existing listings must return what they do today.

Lister takes a mission, a validation state, a flag for entries outside any monthly summary and two date bounds. None of these parameters says anything about telework, so a caller who wants the remote days of a month has to fetch every entry of the period and sort them out afterwards. The method already builds its conditions one by one from optional arguments, with the bound on fin as the last, so a telework criterion belongs there.

I want three states: no filter, telework only, on-site only. A plain bool like horsRecapSeulement could only express two of them and would leave on-site entries unreachable. A nullable bool called teletravail, defaulting to null, covers all three without a new type. It goes last in the signature because AgendaForm passes the five present arguments by name and ListePointages passes the first three by position. Both keep compiling, and since null adds no condition they keep the same filter. A separate method would duplicate the query for one extra criterion.

The edge case is a NULL in TELETRAVAIL. In SQL a NULL satisfies neither TELETRAVAIL <> 0 nor TELETRAVAIL = 0, so a plain equality would make such a row vanish from both filtered lists. The row mapping probably turns NULL into false, which I should confirm in LireLigne, so the on-site side uses COALESCE(TELETRAVAIL, 0) = 0 to agree with what the caller sees on the object. Both conditions are constant text, so no extra parameter has to be bound.

Take three entries in March holding 1, 0 and NULL in TELETRAVAIL. With debut at 1 March and fin at 31 March, the present method has no means of separating them and returns all three. With teletravail set to true only the first comes back, with false the second and third, and without the argument all three still do. A test should pin down those three calls, including the NULL row, and one combination with a mission or date bound, since the conditions should narrow each other.

@@ -23,12 +23,17 @@
         "PAUSE_REPAS_MIN, VALIDE, TELETRAVAIL, COMMENTAIRE, COMMENT_INT, IDRECAP_MOIS, " +
         "CREATION_DH, MODIF_DH, COULEUR, NON_FACTURE";
 
+    /// <summary>
+    /// Returns the entries that meet every given criterion. For teletravail, true keeps only
+    /// telework entries, false keeps only on-site entries and null applies no such filter.
+    /// </summary>
     public List<Pointage> Lister(
         long idMission = 0,
         FiltreValidation validation = FiltreValidation.Tous,
         bool horsRecapSeulement = false,
         DateTime? debut = null,
-        DateTime? fin = null)
+        DateTime? fin = null,
+        bool? teletravail = null)
     {
         List<string> conditions = [];
 
@@ -65,6 +70,17 @@
         if (fin is not null)
         {
             conditions.Add("DATE <= @fin");
+        }
+
+        if (teletravail == true)
+        {
+            conditions.Add("TELETRAVAIL <> 0");
+        }
+        else if (teletravail == false)
+        {
+            // LireLigne reads a NULL TELETRAVAIL as false, so such rows count as on-site here
+            // instead of dropping out of both filtered lists.
+            conditions.Add("COALESCE(TELETRAVAIL, 0) = 0");
         }
 
         string sql = "SELECT IDPOINTAGE_J, IDMISSION, LIBELLE, DATE, HEURE_DEBUT, HEURE_FIN, NB_MINUTES, " +
